The help hand handles a failed move badly. If the object it is gliding towards is destroyed on the way, the finger swerves off and finishes at the world origin, pointing at nothing. If a camera is missing, tracking throws on every frame. A move refused because of a missing target or a negative move time gives no sign at all.

The hand should carry on to the last place it saw its target, and each of these failures should leave one clear warning that says what went wrong. Valid moves, an inactive hand and the saved format must stay as they are.

The trouble starts in MoveToObject. It begins a glide by calling MoveOnScreen with Vector3.zero as the destination and then stores the object in toObject. The zero is a placeholder, and the comment beside it says it is replaced each frame. That holds only as long as the object can still be found. Nothing ever writes the real destination back to where the placeholder sits.

Update shows the consequence. It copies finishPos into a local toPos and overwrites that local only inside `if (toObject)`. Unity makes a destroyed object evaluate to false, so once the target is gone the branch is skipped and the local keeps the placeholder. The finger then interpolates towards the origin, with no message, and the glide looks like a perfectly normal one.

Take a hand starting at (8, 0) and tracking an object whose aimed position is (-2, -3). At t = 0.6 the finger is at (2, -1.8). If the object is destroyed just then, the next frame at nearly the same t interpolates towards (0, 0) and puts the finger near (3.2, 0), a visible jump, and the glide ends at (0, 0). With the aim remembered, that frame stays near (2, -1.8) and the glide ends at (-2, -3), which is where the player was being led.

The simplest cure is to let finishPos be the real destination. While an object is tracked, each successful projection writes finishPos, and the Lerp always reads finishPos. Losing the object then needs no special recovery, because the last good aim is already in place. I considered stopping the glide on loss instead, but the game code checks isMoving to decide when to go on, so ending early would probably shift the timing of the help sequence. Finishing the glide keeps the duration and the pause it was given.

The projection also relies on two cameras, Camera.main and TextCamera.textCameraComponent. If either is absent, the present lines throw a null reference in the middle of Update, before the position is assigned, and do so again on each tracked frame. Checking both first turns that into the same situation as a lost object: hold the last aim and report it. The target is not dropped in this case, because a camera can come back, and then tracking should resume.

I put all of this in one private method, AimAtObject, because two places need it. Update calls it each frame of the glide, and MoveToObject calls it once right after storing the target. Without that first call, an object destroyed before the next Update would never have been aimed at. As a fallback for a missing camera at that moment, MoveToObject passes the hand's own position to MoveOnScreen in place of zero, so a hand that cannot yet aim stays put rather than drifting to the origin.

Telling a lost object from no object takes some care. Both are false to Unity's own check, yet a plain MoveOnScreen glide sets toObject to a true null and must not warn. ReferenceEquals against null separates the two, since a destroyed object still has a managed reference. The name of a destroyed object can no longer be read either, so I keep it in toObjectName when tracking begins and use that in the message. That way the warning says which object vanished.

A warning on each frame would bury the console, so aimLost limits it to one per loss. MoveToObject resets it for every new glide, and a successful aim resets it too, so a second, separate loss is reported again. For a destroyed object the flag stays set, and the remaining frames pass quietly.

Refused moves are the other silent failure. A moveTime of -1 passed to MoveOnScreen does nothing today except clear the tracking, and MoveToObject returns without a trace for a negative time or a missing object. I keep every refusal as it is and add a reason. CheckMoveTime uses the same `moveTime >= 0` comparison, so zero is still accepted and NaN is still refused, and the value appears in the message. With -1 the caller now gets a warning that the move is ignored because move time -1 is below zero.

An inactive hand is different. The game sets isActive to false itself, so a move ignored for that reason is ordinary and should not warn. MoveToObject therefore returns on an inactive hand before it looks at anything else, and MoveOnScreen tests isActive ahead of the time check, so the short circuit keeps it quiet. A caller that repeats a bad move each frame would get repeated warnings; the arguments it probably passes, such as a one second glide to the current stone, are valid as long as the stone exists.

There is one effect on saved state. SaveToStream writes finishPos, and during a tracked glide that value now holds the last aimed position instead of zero. The fields, their order and their types do not change, so existing saves remain readable. A restored hand with nothing to track heads for a sensible place rather than the origin. The comment there gains a sentence on this, and the notes at the top of the source and on toObject need to match the new behaviour as well.

A test should destroy the target halfway through a glide and check that the finger ends at the last aimed position with exactly one warning carrying the object's name. It should repeat the glide with no main camera and expect one warning and no exception, then restore the camera and expect the aim to follow the object again. Further cases are a negative time, which warns and starts nothing, a missing target, an inactive hand that stays silent, and an undisturbed tracked glide that lands 1.2 below the projected object as it does now.

@@ -2,7 +2,8 @@
  * Drives an on-screen help finger that glides to a position and angle over a set time, then holds
  * for a pause before it stops. A glide starts with MoveOnScreen, MoveToWorld or MoveToObject, and
  * Update interpolates position and angle each frame. When an object is being tracked, Update
- * re-aims each frame at that object's projected position. The motion state can be written to and
+ * re-aims each frame at that object's projected position, and keeps the last good aim if the
+ * object or a camera is gone. The motion state can be written to and
  * read back from a binary stream, and the finger sprite is hidden whenever the hand is not both
  * moving and active.
  */
@@ -42,15 +43,23 @@
 	float				finishAngle = 0;
 	float				currentAngle = 0;
 	/// <summary>
-	/// When set, Update ignores finishPos and re-aims at this object every frame.
+	/// When set, AimAtObject moves finishPos onto this object every frame of a glide.
 	/// </summary>
 	GameObject			toObject = null;
+	/// <summary>
+	/// Kept apart from toObject because the name of a destroyed object cannot be read.
+	/// </summary>
+	string				toObjectName = "";
+	/// <summary>
+	/// True once the loss of the current aim has been reported, so it is reported only once.
+	/// </summary>
+	bool				aimLost = false;
 
 	//---------------------------------------------------------------------------------------------
     public void SaveToStream(BinaryWriter writer)
     {
         // The write order must match LoadFromStream field for field; isPush and toObject are not
-        // stored.
+        // stored. While an object is tracked, finishPos holds the last position aimed at.
         GFunc.WriteVector3(writer, gameObject.transform.position);
         GFunc.WriteVector2(writer, startPos);
         GFunc.WriteVector2(writer, finishPos);
@@ -141,12 +150,25 @@
 	//---------------------------------------------------------------------------------------------
 	public void MoveToObject( GameObject obj, float toAngle, float moveTime, float pauseTime )
 	{
-		if (obj && moveTime >= 0 && isActive)
-		{
-			// MoveOnScreen clears toObject, so it must be assigned afterwards; the zero target is
-			// replaced each frame.
-			MoveOnScreen( Vector3.zero, toAngle,  moveTime, pauseTime );
+		// An inactive hand ignores moves by design, so that is not reported.
+		if (!isActive)
+		{
+			return;
+		}
+		if (!obj)
+		{
+			Debug.LogWarning("Help hand: move to object ignored, the target is missing or destroyed.", this);
+			return;
+		}
+		if (CheckMoveTime(moveTime))
+		{
+			// MoveOnScreen clears toObject, so it must be assigned afterwards; the hand's own
+			// position is the target until AimAtObject finds the object.
+			MoveOnScreen( gameObject.transform.position, toAngle,  moveTime, pauseTime );
 			toObject = obj;
+			toObjectName = obj.name;
+			aimLost = false;
+			AimAtObject();
 		}
 	}
 
@@ -155,7 +177,7 @@
 	{
 		// Tracking is cleared even when the move is rejected.
 		toObject = null;
-		if (isActive && moveTime >= 0)
+		if (isActive && CheckMoveTime(moveTime))
 		{
 			isMoving = true;
 			mTime = moveTime;
@@ -195,6 +217,55 @@
 	{
 		Vector3 p = TextCamera.textCameraComponent.WorldToScreenPoint (guiObject.transform.position);
 		return new Vector2 (p.x, p.y);
+	}
+
+	//---------------------------------------------------------------------------------------------
+	bool CheckMoveTime(float moveTime)
+	{
+		if (moveTime >= 0)
+		{
+			return true;
+		}
+		Debug.LogWarning("Help hand: move ignored, move time " + moveTime + " is not zero or more.", this);
+		return false;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	void AimAtObject()
+	{
+		// A destroyed object also compares equal to null, so only the reference tells it from
+		// a glide that tracks nothing.
+		if (ReferenceEquals(toObject, null))
+		{
+			return;
+		}
+
+		string reason = null;
+		if (!toObject)
+			reason = "the object was destroyed";
+		else if (!Camera.main)
+			reason = "there is no main camera";
+		else if (!TextCamera.textCameraComponent)
+			reason = "there is no text camera";
+
+		if (reason != null)
+		{
+			// finishPos keeps the last good aim.
+			if (!aimLost)
+			{
+				aimLost = true;
+				Debug.LogWarning("Help hand: cannot aim at '" + toObjectName + "', " + reason + "; keeping the last position.", this);
+			}
+			return;
+		}
+
+		aimLost = false;
+		// Projects through the main camera to screen space, then back into text-camera space, so
+		// the finger overlays the object.
+		Vector3 h = Camera.main.WorldToScreenPoint(toObject.transform.position);
+		Vector3 toPos = TextCamera.textCameraComponent.ScreenToWorldPoint(h);
+		toPos.y -= 1.2f;
+		finishPos = toPos;
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -221,19 +292,10 @@
 						startAngle = finishAngle;
 					}
 
-					Vector3 toPos = finishPos;
-
-					if (toObject)
-					{
-						// Projects through the main camera to screen space, then back into
-						// text-camera space, so the finger overlays the object.
-						Vector3 h = Camera.main.WorldToScreenPoint(toObject.transform.position);
-						toPos = TextCamera.textCameraComponent.ScreenToWorldPoint(h);
-						toPos.y -= 1.2f;
-					}
-
-
-					gameObject.transform.position = Vector2.Lerp(startPos, toPos, t);
+					// Refreshes finishPos while an object is tracked.
+					AimAtObject();
+
+					gameObject.transform.position = Vector2.Lerp(startPos, finishPos, t);
 
 					currentAngle = GFunc.LerpFloat(startAngle, finishAngle, t);
 
